Saved quick logins can only be removed, or have their cintas reset, one entry at a time or all at once. When a single environment is wiped, developers must either click through its entries or lose every other environment's logins too. Let callers delete, or reset the cintas of, just one environment's saved logins. Entries with a custom endpoint are left alone, and the existing calls behave as before.

The bulk operations on saved logins are all or nothing today. DeleteAllLogins swaps QuickLogins for an empty array and saves, and ResetQuickLoginCintas walks every entry, sets its cinta to null and saves. Neither looks at which environment an entry belongs to, although each entry carries one. Once the data behind one environment is thrown away, only the cintas recorded against it are stale, yet the only bulk cleanup also discards the cintas for environments that are still fine. As the comment above the reset says, AutoLogin can then match no saved entry at all and falls back to the default config.

I want an overload of each call that takes an environment name. An optional parameter on the existing methods would be shorter, but a parameterless method handed over as a delegate stops converting once it gains a parameter, and a null meaning "everything" is a risky default for a delete. Separate overloads leave the current signatures and bodies as they are. The quick login panel already deletes a single entry through DeleteLogin, so a caller could loop over that, but each DeleteLogin call saves, so clearing twenty entries would write the file twenty times. Filtering the array once and saving once is cleaner.

The case that needs a decision is the custom entry. It names an environment too, but it connects to its own host, so wiping the environment's server says nothing about it. Both overloads therefore skip entries where isCustom is set. That rule belongs in one small predicate, so that deleting and resetting can never disagree about which entries they cover.

Take three saved logins in this order: a plain "dev", a plain "qa", and a custom one filed under "dev". DeleteAllLogins() leaves none of them, and ResetQuickLoginCintas() nulls all three cintas. With the new overloads, DeleteAllLogins("dev") leaves the "qa" entry followed by the custom one, while ResetQuickLoginCintas("dev") keeps all three and nulls only the first cinta. A name that matches nothing, say "staging", leaves the entries unchanged and just saves them again, in keeping with the unconditional Save in the existing methods. The comparison is exact and case-sensitive, which suits names that probably come straight from the configured environments.

Array.FindAll keeps the relative order of what survives, so no fresh sort is needed after a delete. It also builds a new array, so the dialog, which loops over QuickLogins to build its list, has to read the field again afterwards, just as it must after DeleteAllLogins. Nothing about the saved format changes. Tests should pin down the three-entry example for both overloads, the unmatched name, the surviving order, and that the parameterless calls still cover everything, custom entries included. Reading the file back after each call would confirm that the result was saved.

@@ -101,6 +101,22 @@
         Save();
     }
 
+    /// <summary>
+    /// Removes the saved logins of one environment. Custom logins and other environments stay, in
+    /// the same order.
+    /// </summary>
+    public void DeleteAllLogins(string environment)
+    {
+        QuickLogins = Array.FindAll(QuickLogins, login => !UsesEnvironment(login, environment));
+        Save();
+    }
+
+    private static bool UsesEnvironment(QuickLogin login, string environment)
+    {
+        // A custom login names an environment but connects to its own host, so it does not count.
+        return !login.isCustom && login.environment == environment;
+    }
+
     public void DeleteAllLogins()
     {
         QuickLogins = new QuickLogin[0];
@@ -300,6 +316,22 @@
         Save();
     }
 
+    /// <summary>
+    /// Clears the cintas of one environment's saved logins. Custom logins and other environments
+    /// keep theirs, so AutoLogin can still match them.
+    /// </summary>
+    public void ResetQuickLoginCintas(string environment)
+    {
+        foreach (QuickLogin login in QuickLogins)
+        {
+            if (UsesEnvironment(login, environment))
+            {
+                login.cinta = null;
+            }
+        }
+        Save();
+    }
+
     public void TearDown()
     {
         // Cancels any in-flight authentication call.
